Pressing a recipe component slot opens its description at once, and releasing closes it. Even a very short tap, or a touch that only brushes the slot, therefore makes the description flash open and shut.

Let a slot optionally require a short hold, set per slot in the inspector, before its description opens. A press released before that time should raise no description event at all. The hold should still work while the game is paused. With the setting left alone, slots must behave exactly as they do today, and hidden slots must still raise nothing.

Today both pointer handlers do the same thing with one flag flipped. OnPointerDown checks that showDescriptionEvent has a subscriber and that MainImage is active in the hierarchy, then raises the event with the sibling index and true. OnPointerUp makes the same check and raises it with false. Nothing looks at how long the pointer stays down, so every touch counts as a request to read the description.

Take a slot at sibling index 2 that is tapped for a tenth of a second. Under the present lines the subscriber gets index 2 with active true, then a tenth of a second later index 2 with active false, and whatever it draws flickers. With a hold of 0.3 seconds configured, the same tap should give no event. A press held for a full second should give the true event after roughly 0.3 seconds and the false event on release.

The place to solve this is the slot itself. Subscribers only receive the sender, an index and a flag, so each of them would need its own timer, and several displays in the program hold or react to slots like these. Putting the wait behind the event keeps its contract intact: true still means show, false still means the press is over. I add a public float, DescriptionDelay, beside the other inspector fields. Its default of 0 takes the immediate path, which runs the same subscriber and visibility check as now and raises the same arguments, so existing prefabs and code that press a slot directly see no difference.

For the wait I use a coroutine rather than an Update method. A recipe panel can contain many slots and only the pressed one has anything to time, so polling in every slot would be wasted work. The coroutine yields on WaitForSecondsRealtime instead of WaitForSeconds, because the scaled version never finishes when the time scale is zero, and a crafting menu is a likely place for the game to be paused. I keep the running Coroutine in pendingDescription so that a release can tell whether the press is still waiting.

Release is the part that needs care. If a wait is pending, OnPointerUp stops it and raises nothing, since no description was opened and there is nothing to close. If no wait is pending, it raises false under the same conditions as before. That covers both the zero delay case and a hold that has already fired, because the coroutine clears pendingDescription before it raises the true event. CancelPendingDescription returns whether it stopped something, which lets the release handler decide with one call.

Visibility has to be checked twice when there is a delay. A slot whose image is hidden at the moment of the press must not start waiting, otherwise it could open a description if it became visible during the hold. The image can also be hidden while the wait runs, for example when another recipe is selected, so the check is repeated when the wait ends. I move the combined check into RaiseDescription and send every event through it, which also covers a subscriber that detaches during the hold. I deliberately do not cancel when the image is hidden: a panel refresh that briefly hides and shows its slots would then silently swallow a hold in progress.

Disabling is different. Unity stops coroutines when their game object is deactivated, but the stored reference would stay set, and a later press would be refused as if one were still waiting. Disabling only the component does not stop the coroutine at all. Clearing the pending wait in OnDisable handles both. A second finger landing on a slot that is already waiting does not start another wait, so two timers can never run for one slot; the first release cancels the hold, and the second may send a false with nothing open, which simply repeats the closing signal.

Two comments need to follow the behaviour. The header says that pressing and releasing a visible slot raises the event, which is no longer the whole story once a hold is required. The summary on ComponentDescriptionEventArgs ties active true to the press itself, which stops being accurate with a delay. OpenedItemDisplayer raises the same argument type on its own, so I word that summary in terms of showing the description, which fits both.

Tests should pin the default first: a press and a release on a visible slot give true then false immediately, and a hidden slot gives nothing. With a delay set, a play mode test should cover a release before the time, with no events; a hold past it, with exactly one true and one false; an image hidden during the wait, with no true event; a game object disabled and enabled again mid-wait, after which a new hold still works; and a hold with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows one recipe component slot as an icon with held and needed counts, colored by whether
  * enough is held. Pressing and releasing a visible slot raises showDescriptionEvent with its
- * sibling index and an active flag.
+ * sibling index and an active flag. With a DescriptionDelay the press must be held that long
+ * first, and an earlier release raises nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +25,12 @@
 
     public Sprite availableBackground;
     public Sprite unavailableBackground;
+
+    /// <summary>
+    /// Seconds a press must be held before the description shows. Zero shows it at once.
+    /// </summary>
+    public float DescriptionDelay = 0f;
+    private Coroutine pendingDescription;
 
     public static Color AvailableBackgroundColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.749f);
     public static Color UnavailableBackgroundColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.349f);
@@ -53,26 +61,64 @@
     public event System.EventHandler showDescriptionEvent;
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Hidden slots raise nothing, and the sibling index serves as the slot index.
-        if (showDescriptionEvent != null && MainImage.gameObject.activeInHierarchy)
+        if (DescriptionDelay <= 0f)
         {
-            showDescriptionEvent(this, new ComponentDescriptionEventArgs(transform.GetSiblingIndex(), true));
+            RaiseDescription(true);
+        }
+        else if (pendingDescription == null && MainImage.gameObject.activeInHierarchy)
+        {
+            pendingDescription = StartCoroutine(ShowDescriptionAfterDelay());
         }
         
     }
     public void OnPointerUp(PointerEventData eventData)
     {
 
+        // A release during the wait only cancels it: nothing was shown, so nothing has to be hidden.
+        if (!CancelPendingDescription())
+        {
+            RaiseDescription(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingDescription();
+    }
+
+    private IEnumerator ShowDescriptionAfterDelay()
+    {
+        // Real time, so that the hold also works while the game is paused.
+        yield return new WaitForSecondsRealtime(DescriptionDelay);
+        pendingDescription = null;
+        RaiseDescription(true);
+    }
+
+    // Returns whether a press was still waiting.
+    private bool CancelPendingDescription()
+    {
+        if (pendingDescription == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingDescription);
+        pendingDescription = null;
+        return true;
+    }
+
+    private void RaiseDescription(bool active)
+    {
+        // Hidden slots raise nothing, and the sibling index serves as the slot index.
         if (showDescriptionEvent != null && MainImage.gameObject.activeInHierarchy)
         {
-            showDescriptionEvent(this, new ComponentDescriptionEventArgs(transform.GetSiblingIndex(), false));
+            showDescriptionEvent(this, new ComponentDescriptionEventArgs(transform.GetSiblingIndex(), active));
         }
         
     }
 }
 
 /// <summary>
-/// Carries the slot index, with active true on press and false on release.
+/// Carries the slot index, with active true when the description should show and false on release.
 /// </summary>
 public class ComponentDescriptionEventArgs : System.EventArgs
 {
